Setting the current object type and the current pme takes two separate calls today, even though a script that has both values usually wants to set them together. SetCurrentObjectType accepts exactly one argument, so passing the pme as well counts as a mismatch and sets nothing.

Let SetCurrentObjectType take the pme as an optional second argument. The type is set first, then the pme, and the call returns what setting the pme returns. If setting the type fails, the pme must stay untouched and the failure is returned. One-argument calls and all other argument counts behave as they do now.

The closure with id 1 binds one argument to SzType, and id 3 binds one argument to SzPme. Each has a matcher that produces a frame and an Eval method that reads the value back out of the adjoined environment. A script that has both a type and a pme must therefore make two calls, and nothing in the closure ties the second call to the success of the first.

The gap shows in case 1 of apply. It asks MatchSetCurrentObjectTypeArgs for a frame, and only a result other than theEmptyStream leads to EvalSetCurrentObjectType. The matcher is documented as following the same single-argument rule as the one for SzPme, so a second argument yields theEmptyStream. Control then reaches the mismatch fallback, and the type that was passed is never used.

That fallback also makes the gap awkward to notice. It returns theEmptyStream for CallXOperator, hands any other symbol back unchanged, and raises OutOfTheLanguageException for the rest. In the first two cases a caller who supplies a type and a pme gets an ordinary-looking value back while nothing has been set.

I want the two-argument form to live under id 1 rather than under a new id. The program registers id 1 as the method for SetCurrentObjectType, so extending that case makes the form usable at once. A fifth id would need a registration elsewhere and probably a new catalog symbol, and a script author would then have one more name to learn for what is really the same operation with one more value.

I also leave MatchSetCurrentObjectTypeArgs itself strict. It is public, and its documented contract is a single binding for SzType. If it started to accept two elements, anyone relying on it would get a frame where they now get theEmptyStream, and apply would still need some way to tell which form had matched. A second matcher keeps that question simple: whichever matcher succeeds decides which Eval method runs.

The new matcher, MatchSetCurrentObjectTypeAndPmeArgs, first rejects the empty list, then looks at the tail. The tail has to be a Compound, must not be Compound.nil, and must itself end in Compound.nil. I use an as conversion for the tail, so a tail that is not a list becomes null and is treated as a mismatch instead of causing a cast failure. When the shape is right, the first element is bound to SzType and the second to SzPme in the same frame.

Reusing those two symbols is what keeps the evaluation small. EvalSetCurrentObjectType looks up SzType and EvalSetCurrentPme looks up SzPme, each from the environment it is given. With both bindings in one adjoined frame, the combined Eval method can call the two existing ones in turn, and the argument lists with PThis at the front are built in the same places as before. The comment in EvalSetCurrentPme about where SzPme comes from needs widening, because a second matcher can now supply it.

The order is type first, then pme. That matches the order of the arguments, and I infer that a pme probably only makes sense relative to the object type in force. If the type step gives theEmptyStream, which this interpreter uses for failure, I return that result straight away and never attempt the pme step. Otherwise the result of the pme step is returned, as with any sequence whose last value counts, so a failure there reaches the caller as well.

There is no rollback. If the type is set and the pme step then fails, the type stays set, which is also the state two separate calls would leave behind. Restoring the old type would mean reading it beforehand and assuming that whatever is read can be fed back to the setter, and I do not want to rest the feature on that. The summary on the new Eval method says so plainly.

Take an argument list of "CLASS" and "Save", with exp a symbol other than CallXOperator. At present the single-argument matcher returns theEmptyStream, the fallback hands the symbol back, and neither setter runs. With the new branch, the second matcher sees a tail holding just "Save", binds SzType to "CLASS" and SzPme to "Save", and the type procedure is called with PThis and "CLASS", then the pme procedure with PThis and "Save". The caller receives the latter's result.

For a list holding only "CLASS", the first matcher succeeds exactly as it does now, EvalSetCurrentObjectType runs, and the new branch is not entered. For three elements the first matcher fails, and the second fails too because the tail after "CLASS" does not end after one element, so aux is theEmptyStream and the existing fallback decides. The empty list takes the same route through the first check of the new matcher.

One detail in apply is worth keeping in mind: the fallback tests aux, not retVal. When the type step returns theEmptyStream, aux still holds the matched frame, so the fallback is skipped and the failure goes out as the return value. If the test were on retVal, a failed setter could be mistaken for a bad argument list and turned into a symbol or an exception. I extend the comment there so that nobody merges the two notions later.

Two things still have to be checked outside this class. The environment given to the id 1 closure must also resolve the pme procedure; it probably does, since the setters appear meant for the same object. I also assume that applying a catalog procedure takes effect immediately rather than when its result is consumed, which the existing setters probably rely on already.

A test should pin down the two-argument call with recording procedures in the environment: type then pme, each with PThis first, and the pme result returned. A second test makes the type procedure return theEmptyStream and checks that the pme procedure is never called. Others should confirm that one argument reaches only the type procedure, and that zero and three arguments still give theEmptyStream for CallXOperator, the same symbol for another symbol, and OutOfTheLanguageException otherwise.

@@ -1,9 +1,11 @@
 /*
  * Bundles four interpreter closures selected by closureid. Ids 3 and 1 bind one argument, to SzPme
- * and SzType respectively; ids 2 and 0 require an empty argument list. apply matches the
- * arguments, adjoins the resulting frame to the closure's environment and calls the matching Eval
- * method. That method invokes the procedure found under a catalog symbol with PThis and any bound
- * value as its arguments. A mismatch makes apply return a value derived from exp, or throw.
+ * and SzType respectively; id 1 also takes an optional second argument, bound to SzPme, and then
+ * sets both values. Ids 2 and 0 require an empty argument list. apply matches the arguments,
+ * adjoins the resulting frame to the closure's environment and calls the matching Eval method.
+ * That method invokes the procedure found under a catalog symbol with PThis and any bound value as
+ * its arguments; the two-argument form of id 1 invokes two such procedures in turn. A mismatch
+ * makes apply return a value derived from exp, or throw.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -40,7 +42,8 @@
             public Flowable EvalSetCurrentPme(Environment env, Globals globals)
             {
                 // Reads PThis and SzPme from env to form the two-element argument list. SzPme
-                // resolves only because apply adjoined the Match frame first.
+                // resolves only because apply adjoined a Match frame first, either the one from
+                // MatchSetCurrentPmeArgs or the one from MatchSetCurrentObjectTypeAndPmeArgs.
                 return env.lookupVariable(SymbolCatalog.QualaraMigrationLogSetCurrentPme).apply(env.lookupVariable(SymbolCatalog.PThis).crossCons(env.lookupVariable(SymbolCatalog.SzPme).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
             }
             public Flowable EvalGetCurrentObjectType(Environment env, Globals globals)
@@ -49,7 +52,8 @@
             }
             /// <summary>
             /// Same single-argument rule as MatchSetCurrentPmeArgs, but the element is bound to
-            /// SzType.
+            /// SzType. Lists of two elements are left to MatchSetCurrentObjectTypeAndPmeArgs,
+            /// which apply tries when this match fails.
             /// </summary>
             public Flowable MatchSetCurrentObjectTypeArgs(Compound exp, Environment env, Globals globals)
             {
@@ -64,9 +68,50 @@
                     return KStream.theEmptyStream;
                 }
             }
+            /// <summary>
+            /// Succeeds only for a two-element list: for (t p) it returns a frame binding SzType to
+            /// t and SzPme to p. Every other list yields theEmptyStream.
+            /// </summary>
+            public Flowable MatchSetCurrentObjectTypeAndPmeArgs(Compound exp, Environment env, Globals globals)
+            {
+                Frame f = PairFrame.nil;
+                if((object)exp == (object)Compound.nil)
+                {
+                    return KStream.theEmptyStream;
+                }
+                // A tail that is not a list becomes null here and counts as a mismatch.
+                Compound rest = exp.cdr as Compound;
+                if((object)rest == null || (object)rest == (object)Compound.nil)
+                {
+                    return KStream.theEmptyStream;
+                }
+                if((object)rest.cdr != (object)Compound.nil)
+                {
+                    return KStream.theEmptyStream;
+                }
+                f = f.addBinding(new Binding(SymbolCatalog.SzType, (Flowable)(exp.car)));
+                f = f.addBinding(new Binding(SymbolCatalog.SzPme, (Flowable)(rest.car)));
+                return (Flowable) f;
+            }
             public Flowable EvalSetCurrentObjectType(Environment env, Globals globals)
             {
                 return env.lookupVariable(SymbolCatalog.QualaraMigrationLogSetCurrentObjectType).apply(env.lookupVariable(SymbolCatalog.PThis).crossCons(env.lookupVariable(SymbolCatalog.SzType).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+            }
+            /// <summary>
+            /// Sets the type from SzType and then the pme from SzPme, and returns the result of the
+            /// second step. If the first step yields theEmptyStream, that is returned and the pme
+            /// is left alone. A type already set is not restored when the second step fails.
+            /// </summary>
+            public Flowable EvalSetCurrentObjectTypeAndPme(Environment env, Globals globals)
+            {
+                // Both steps read their value from the one frame that
+                // MatchSetCurrentObjectTypeAndPmeArgs built.
+                Flowable typeResult = EvalSetCurrentObjectType(env, globals);
+                if(typeResult == KStream.theEmptyStream)
+                {
+                    return typeResult;
+                }
+                return EvalSetCurrentPme(env, globals);
             }
             /// <summary>
             /// Takes no bound argument and passes a one-element list holding only the value of
@@ -122,6 +167,16 @@
 						{
 							retVal = EvalSetCurrentObjectType( env.adjoin((Frame)(aux.getHead())), globals);
 						}
+						else
+						{
+							// Not a single argument, so try the form that carries the pme as well.
+							// If this fails too, aux is theEmptyStream and the fallback applies.
+							aux = MatchSetCurrentObjectTypeAndPmeArgs( args, env, globals);
+							if(aux != KStream.theEmptyStream)
+							{
+								retVal = EvalSetCurrentObjectTypeAndPme( env.adjoin((Frame)(aux.getHead())), globals);
+							}
+						}
 						break;
 					case 0:
 						if(args == Compound.nil)
@@ -136,7 +191,9 @@
 						break;
 				}
 				// Fallback on mismatch: CallXOperator yields theEmptyStream, any other symbol is
-				// returned unchanged, and every other exp raises OutOfTheLanguageException.
+				// returned unchanged, and every other exp raises OutOfTheLanguageException. The
+				// test is on aux, not retVal: an Eval method that itself yields theEmptyStream,
+				// such as a failed type step of id 1, is a result and not a mismatch.
 				if(aux == KStream.theEmptyStream)
 				{
 					if(exp == SymbolCatalog.CallXOperator)
